The saved-route chooser lists every group and route in the library, and the only way to find one is to read down the whole grid. Picking several related entries means ticking each box by hand. Let users narrow the list by typing words from the name, description or diameter/type, and by choosing groups only or routes only. They should see how many entries are shown, and be able to tick everything shown or clear all ticks in one step. A ticked entry must never drop out of sight, because Delete, Export and Load act on ticks. Newly imported entries must be visible. The keyboard should work sensibly while searching.

The dialog puts every group and route from the library into one grid and leaves the user to scan it. Reload ends by setting a status line with the totals and calling UpdateEnabled, and nothing between the library and the grid lets anyone narrow what is listed. That is fine for a dozen entries and tiresome for a few hundred. The totals in the status line tell the user how much there is to read, but not where to look.

The second half of the need is picking. Load, Delete and Export are switched on by whether any row is checked, and the check boxes are the only input they take. Someone who wants to export every lobby run has to find each one and tick it separately. Finding and ticking belong together, so I treat them as one feature: a bar above the grid with a find box, a kind list, a count, and two buttons that set or clear ticks.

The main design question is whether to rebuild the rows from a filtered list or to hide rows in place. Rebuilding would go through Reload, which reads the library again and recreates every row unchecked, so each keystroke would wipe the user's ticks. Hiding through the row's Visible property keeps the row, its Tag and its pick value, and it needs no disk access. I choose hiding.

Hiding brings a hazard. If a ticked row could disappear behind the find text, the user could press Delete and remove something no longer on screen. The confirmation would not save them, since it probably gives only counts. So ApplyFilter shows a row when it is checked, or when it matches both the kind and the words. A row can only be ticked while it is shown, and a ticked row is never hidden, so what the three action buttons act on is always in the list.

The alternative is to have the actions ignore hidden ticks. That would make the meaning of a tick depend on what happens to be typed in the find box, and ticks made in one search would silently stop counting in the next. Keeping ticked rows on screen lets a user search for one thing, tick it, search for another, tick that, and load both.

For matching, I split the find text on white space and require every word to appear somewhere in the name, description or diameter/type cell, ignoring case. Words may land in different columns, so a name word and a conduit type word work together. I compare against the cell text rather than the underlying objects, because the cells hold what the user sees, including the placeholder for an unnamed entry. The run, segment and fitting counts stay out, since a typed digit would match far too much.

Take three rows with empty descriptions and a type that contains none of the words used here: a group "Lobby risers", a route "Lobby feeder" and a route "Roof feeder". Under the present code all three are listed whatever the user wants. With the new code, typing "lobby feeder" leaves only the second, and the label reads "1 of 3 shown". Typing "lobby" leaves the first two, and switching the list to groups only leaves just "Lobby risers".

Now tick "Lobby feeder" and replace the text with "roof", with the kind list back on both kinds. "Roof feeder" matches and "Lobby feeder" is held by its tick, so the label reads "2 of 3 shown". Pressing Uncheck All clears the tick and applies the filter again, which leaves "1 of 3 shown". Clearing a single tick by hand does not hide that row at once. It waits for the next filter change, which I prefer to a row vanishing under the pointer.

The grid's current cell needs care. Hiding the row that holds it is awkward for a DataGridView, so ApplyFilter lets go of the current cell first, and only when that particular row is about to be hidden. SetShownChecks lets go of it too, for a different reason: a check box cell in edit mode can go on drawing its old tick after its value is set from code. With no find text and both kinds chosen, every row is shown and the current cell is left alone.

Reload has to finish by applying the filter instead of only refreshing the buttons, because fresh rows all start out visible. ApplyFilter ends with UpdateEnabled, so Load, Delete and Export are still disabled after a rebuild as they are today. A delete therefore keeps the user's search in place, which is what someone cleaning up a batch of old runs wants. The count label is separate from the status line, so typing does not overwrite the result of a delete or an import.

Import is the opposite case. If the find text stayed, the summary could say four items were imported while none of them appeared. So when at least one item has come in, the find text and the kind list go back to showing everything before the reload. If every file was rejected or cancelled, nothing new exists to show and the search stays as it was.

The keyboard needs attention because Enter is bound to Load Selected through AcceptButton. Left alone, pressing Enter after typing a search would load whatever was ticked and close the dialog. In the find box, Enter and the down arrow now move to the first shown row's check box instead, and do nothing when no row is shown. Escape clears the find text first and closes the dialog only when the box is already empty. Ctrl+F goes to the find box from anywhere in the dialog.

The bar has to sit under the guide, and docking here follows the order in which controls are added: the guide is added last and docks first. Adding the bar just before the guide places it directly below, and the grid, added first, still fills what remains. The count label has a fixed width so that the find box does not change size as the numbers change.

The workspace form creates the dialog with just the library and then reads ChosenRoutes and ChosenGroups, and none of that changes. Tests should pin down that words match across columns and ignore case, that a ticked row stays shown when it does not match, that ticking everything shown leaves hidden rows unticked, and that clearing all ticks drops the rows held only by their tick. An import with the find box filled in should end with every row visible. The focus handling for Enter and Escape probably needs a check by hand, including under the themed chrome.

@@ -5,7 +5,8 @@
  * checked rows back into two lists. Load Selected or a double-click fills ChosenGroups and
  * ChosenRoutes and closes with OK for the caller. Delete, Export and Import act on the library
  * directly and then reload. Load, Delete and Export are enabled only while at least one row is
- * checked.
+ * checked. The find box and kind list above the grid hide rows that do not match, but a checked row
+ * always stays in view, so the actions never touch an entry the user cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// Its text and colour are set only through SetStatus.
         /// </summary>
         private readonly Label _status;
+        /// <summary>
+        /// The find text and the kind choice decide which rows ApplyFilter leaves visible.
+        /// </summary>
+        private readonly TextBox _findBox;
+        private readonly ComboBox _kindBox;
+        private readonly Label _shownLabel;
+        private readonly Button _checkShownBtn;
+        private readonly Button _uncheckBtn;
+
+        /// <summary>Grid columns whose text the find box searches.</summary>
+        private static readonly string[] SearchedColumns = { "name", "desc", "dt" };
 
         /// <summary>Groups chosen by the user to load (same order as DataGridView rows).</summary>
         public List<ConduitRouteGroup> ChosenGroups { get; } = new List<ConduitRouteGroup>();
@@ -145,6 +157,54 @@
                 }
             };
 
+            // Typing or choosing a kind narrows the rows at once, without a separate Find button.
+            _findBox = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            _kindBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 130,
+                Anchor = AnchorStyles.Left
+            };
+            // MatchesKind relies on this order.
+            _kindBox.Items.AddRange(new object[] { "Groups and routes", "Groups only", "Routes only" });
+            _kindBox.SelectedIndex = 0;
+            // The fixed width keeps the find box from resizing as the count changes.
+            _shownLabel = new Label
+            {
+                AutoSize = false,
+                Size = new Size(110, 20),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.DimGray,
+                Anchor = AnchorStyles.Left
+            };
+            _checkShownBtn = MakeButton("Check Shown", AnchorStyles.Right);
+            _uncheckBtn = MakeButton("Uncheck All", AnchorStyles.Right);
+            _findBox.TextChanged += delegate { ApplyFilter(); };
+            _kindBox.SelectedIndexChanged += delegate { ApplyFilter(); };
+            _checkShownBtn.Click += delegate { SetShownChecks(true); };
+            _uncheckBtn.Click += delegate { SetShownChecks(false); };
+
+            // Six cells in one row. The find box in column 1 takes all the spare width.
+            TableLayoutPanel filterBar = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 38,
+                Padding = new Padding(4, 2, 4, 2),
+                ColumnCount = 6,
+                RowCount = 1
+            };
+            filterBar.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            for (int i = 0; i < filterBar.ColumnCount; i++)
+            {
+                filterBar.ColumnStyles.Add(i == 1 ? new ColumnStyle(SizeType.Percent, 100F) : new ColumnStyle(SizeType.AutoSize));
+            }
+            filterBar.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            filterBar.Controls.Add(_findBox, 1, 0);
+            filterBar.Controls.Add(_kindBox, 2, 0);
+            filterBar.Controls.Add(_shownLabel, 3, 0);
+            filterBar.Controls.Add(_checkShownBtn, 4, 0);
+            filterBar.Controls.Add(_uncheckBtn, 5, 0);
+
             Panel buttonPanel = new Panel
             {
                 Dock = DockStyle.Bottom,
@@ -188,7 +248,7 @@
             buttonTableLayout.Controls.Add(cancelBtn, 4, 0);
             buttonTableLayout.Controls.Add(_loadBtn, 5, 0);
             // Enter triggers Load Selected through AcceptButton, which follows the same
-            // ConfirmLoad path.
+            // ConfirmLoad path. In the find box, ProcessCmdKey takes Enter first.
             buttonPanel.Controls.Add(buttonTableLayout); AcceptButton = _loadBtn;
             CancelButton = cancelBtn;
             _status = new Label
@@ -200,11 +260,13 @@
                 Padding = new Padding(6, 2, 6, 0)
             };
 
-            // The guide is added last and docks first at the top. The button panel, then the
-            // status line, stack from the bottom, and the grid fills the rest.
+            // The guide is added last and docks first at the top, with the filter bar below it.
+            // The button panel, then the status line, stack from the bottom, and the grid fills
+            // the rest.
             Controls.Add(_grid);
             Controls.Add(_status);
             Controls.Add(buttonPanel);
+            Controls.Add(filterBar);
             Controls.Add(guide);
 
             Reload();
@@ -317,8 +379,9 @@
             {
                 SetStatus(contents.Routes.Count + " route(s) and " + contents.Groups.Count + " group(s).", false);
             }
-            // Rows were just rebuilt unchecked, so this disables Load, Delete and Export.
-            UpdateEnabled();
+            // Rows were just rebuilt visible and unchecked. This hides those that do not match and
+            // disables Load, Delete and Export.
+            ApplyFilter();
         }
 
         private void CheckRow(int r, bool on)
@@ -334,6 +397,10 @@
             _loadBtn.Enabled = any;
             _deleteBtn.Enabled = any;
             _exportBtn.Enabled = any;
+            _uncheckBtn.Enabled = any;
+            // Check Shown is of use only while some visible row is still unchecked.
+            _checkShownBtn.Enabled = _grid.Rows.Cast<DataGridViewRow>()
+                .Any(row => row.Visible && !Truthy(row.Cells["pick"].Value));
         }
 
         private IEnumerable<DataGridViewRow> CheckedRows()
@@ -367,6 +434,85 @@
                     routes.Add(t);
                 }
             }
+        }
+
+        // ---- Find ------------------------------------------------------------
+        /// <summary>
+        /// Hides the rows that miss the find text or the chosen kind. A checked row is always
+        /// shown, so Load, Delete and Export never act on something out of sight.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            string[] terms = _findBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                bool show = Truthy(row.Cells["pick"].Value) || (MatchesKind(row) && MatchesTerms(row, terms));
+                if (!show && _grid.CurrentCell != null && _grid.CurrentCell.RowIndex == row.Index)
+                {
+                    // Let go of the current cell before its row is hidden.
+                    _grid.CurrentCell = null;
+                }
+                row.Visible = show;
+                if (show) shown++;
+            }
+            bool filtering = terms.Length > 0 || _kindBox.SelectedIndex > 0;
+            _shownLabel.Text = filtering ? shown + " of " + _grid.Rows.Count + " shown" : "";
+            UpdateEnabled();
+        }
+
+        private bool MatchesKind(DataGridViewRow row)
+        {
+            switch (_kindBox.SelectedIndex)
+            {
+                case 1: return row.Tag is ConduitRouteGroup;
+                case 2: return row.Tag is ConduitRunTemplate;
+                default: return true;
+            }
+        }
+
+        private void SetShownChecks(bool on)
+        {
+            // A pick cell in edit mode can keep drawing its old tick, so leave it first.
+            _grid.CurrentCell = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.Visible && Truthy(row.Cells["pick"].Value) != on)
+                {
+                    CheckRow(row.Index, on);
+                }
+            }
+            // Rows that were shown only because they were checked drop out here.
+            ApplyFilter();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _findBox.Focus();
+                _findBox.SelectAll();
+                return true;
+            }
+            // The first Escape clears the find text. With an empty box it closes the dialog.
+            if (_findBox.Focused && keyData == Keys.Escape && _findBox.TextLength > 0)
+            {
+                _findBox.Clear();
+                return true;
+            }
+            // Enter moves on to the results instead of loading whatever is checked.
+            if (_findBox.Focused && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                int first = _grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (first >= 0)
+                {
+                    _grid.CurrentCell = _grid.Rows[first].Cells["pick"];
+                    _grid.Focus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ---- Load ------------------------------------------------------------
@@ -571,6 +717,12 @@
                         bad.Add(Path.GetFileName(p) + ": " + ex.Message);
                     }
                 }
+                // New items must not arrive hidden behind an earlier search.
+                if (imported > 0)
+                {
+                    _findBox.Clear();
+                    _kindBox.SelectedIndex = 0;
+                }
                 // Reload runs before SetStatus so the import summary is not overwritten by
                 // Reload's own status.
                 Reload();
@@ -666,6 +818,17 @@
             return v is bool && (bool)v;
         }
 
+        private static bool MatchesTerms(DataGridViewRow row, string[] terms)
+        {
+            // Every word must occur in some searched column, not all in the same one. No words at
+            // all match every row.
+            return terms.All(term => SearchedColumns.Any(column =>
+            {
+                string text = row.Cells[column].Value as string;
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }));
+        }
+
         private static string Blank(string s, string fallback)
         {
             return string.IsNullOrWhiteSpace(s) ? fallback : s;
